An equipment line keeps a Lohn share and a Sonstiges share, but only some of its figures can be read for the line as a whole. Repair costs, repair surcharges and other costs have no Gesamt figure. The total surcharge is available only as a percentage per share, never as an amount or as one rate for the line. Please provide these whole-line figures, plus the percentage of the equipment price that falls to Lohn. Surcharge amounts must bridge cost and price exactly, and rates must not fail on lines without costs. Existing figures stay as they are.

A K6Line carries two shares, and most quantities exist once for Lohn and once for Sonstiges. The price already has a combined figure, ZnGeraetepreisGesamt, which adds the two rounded share prices. The quantities that lead up to it are less complete. ZhRepSonstiges, the repair surcharge amounts and ZkAndereKostenSonstiges each have a Lohn counterpart, yet no property joins the pairs. Anyone who wants to explain a line's price as a whole has to do that adding by hand.

The total surcharge has a second gap. The repair surcharge exists both as a percentage and as an amount, through ZiRepZuschlagLohnOnBase and ZiRepZuschlagSonstigesOnBase. For the total surcharge there is only the percentage, ZmGesamtzuschlagLohn and ZmGesamtzuschlagSonstiges. The amount is buried inside ZnGeraetepreisLohn and ZnGeraetepreisSonstiges, where it is added to the cost and rounded in one step. Nothing gives it back on its own.

The plain sums are easy. ZhRepGesamt, ZiRepZuschlagGesamtOnBase and ZkAndereKostenGesamt add two values that the getters have already rounded, then pass the result through the same price rounding that ZnGeraetepreisGesamt uses. With repair costs of 200 for Lohn and 50 for Sonstiges, a caller reads two numbers today and can then read 250. At 5% and 10% the surcharge amounts are 10 and 5, so their combined amount is 15.

The amount of the total surcharge needs more thought. The obvious route is to copy the repair pattern: multiply cost by percentage, divide by 100, and round. The price, however, rounds the sum of cost and surcharge, not the surcharge alone. Those two roundings can part ways on a half, and a breakdown whose parts miss the price by a cent is worse than having none.

A deduction shows it. Take a Lohn cost of 0.50 with a total surcharge of -5, and assume two price digits with halves rounded away from zero. The price is 0.475, which becomes 0.48. The separately rounded surcharge is -0.025, which becomes -0.03, and 0.50 minus 0.03 is 0.47. Which midpoint rule ApplyRounding follows still has to be checked, but I do not want the breakdown to depend on it.

So I define the amount as the price minus the cost. In the example that is -0.02, and cost plus amount is the price by construction. For the ordinary case in the existing comment, 240 at 20% giving 288, the amount is 48, just as the product would give. The combined amount adds the two share amounts, in line with how the combined price is formed. Decimal subtraction of such values adds no error of its own.

Next come the combined rates. Averaging the two percentages would be wrong as soon as the shares differ in size. Suppose the Lohn cost is 240 at 20% and the Sonstiges cost is 1175 at 10%. A plain average says 15%, while the surcharge is 48 plus 117.5, or 165.5, on a total cost of 1415. That is roughly 11.7%, because the larger share carries the lower rate. Each rate has to be weighted by the cost it applies to.

I could also divide the combined amount by the combined cost, but the amounts are already rounded, which distorts small lines. If both shares cost 0.10 and both carry 5%, each amount is 0.005, which may round to 0.01, and the division would then report 10%. Weighting the percentages directly gives 5%, which is what anyone expects when both shares have the same rate. The only rounding left is the final one to the surcharge digits.

Both the repair rate and the total rate need this calculation, so it belongs in one private static helper that takes the two costs and the two percentages. For the repair figures above it computes 200 times 5 plus 50 times 10, which is 1500, over 250, and returns 6. If only one share has costs, the other term vanishes and the result is simply the rate of the share that counts.

A line without costs is normal, for instance a freshly created one, so the helper must not divide by zero. It returns 0 when the two costs add up to 0. That also covers costs of opposite sign that cancel out, where no meaningful rate exists. Costs that nearly cancel can still yield a very large rate. That is arithmetically right, and I see no reason to clamp it.

The last figure is the percentage of the price that falls to Lohn. It uses the final prices, not the costs, because the two shares can carry different total surcharges and the split shifts accordingly. With 288 for Lohn and 1292.5 for Sonstiges the price is 1580.5, and ZnLohnanteil comes to about 18.22 before rounding to the surcharge digits. The cost split would say just under 17%, which answers a different question. A price of 0 gives 0 here too.

The linked surcharges need no special handling. ZmGesamtzuschlagSonstiges returns the RGesamtzuschlag of K2RefSonstiges when that link is set and the stored value otherwise. The combined rate reads both percentages through their properties, so it follows a changed link at once. I keep no new state, and the copy constructor, which already takes over both K2 links, has nothing further to carry. All new figures are read-only, since a combined value could not be split back into its shares unambiguously.

Existing consumers keep what they have. BmGeraet takes ZlGeraeteKostenSonstiges and ZlGeraeteKostenLohn from its K6 reference, and I leave the formulas behind those and behind the prices alone. One thing probably deserves a look elsewhere: if some code lists or writes out the public properties of a line by reflection, the new ones would turn up there, as the existing computed ones would. The introductory comment says that the Gesamt properties add the two rounded shares, which would no longer hold for the rates, so I reword it.

Tests should pin down the worked line: combined repair costs of 250, a repair surcharge of 15 at a rate of 6, and total surcharge amounts of 48, 117.5 and 165.5. They should check that cost plus amount equals price for each share, including the -5% case, which separate rounding may get wrong. Further cases are an empty line, where both rates and the Lohn percentage are 0, a line with costs in one share only, equal rates on tiny costs, and a linked K2Line whose percentage shows up in the combined rate.

@@ -3,8 +3,10 @@
  * Lohn share and a Sonstiges share. The Av amount and its surcharge feed only the Sonstiges share,
  * while repair costs, repair surcharges and other costs exist for both shares. Each share's cost
  * gets its own total surcharge, read from the matching linked K2Line when one is set, and the
- * Gesamt properties add the two rounded shares. K6LineCol copies lines through the copy
- * constructor, and static helpers pick the first unused number or default name.
+ * Gesamt amounts add the two rounded shares. Gesamt surcharge rates are not sums: they weight the
+ * rates of both shares by the costs they apply to. ZnLohnanteil tells which percentage of the
+ * price falls to Lohn. K6LineCol copies lines through the copy constructor, and static helpers
+ * pick the first unused number or default name.
  */
 using System;
 using System.Linq;
@@ -98,6 +100,11 @@
             set => _zhRepSonstiges = value;
         }
 
+        /// <summary>
+        /// Repair costs of both shares. For example, Lohn 200 and Sonstiges 50 give 250.
+        /// </summary>
+        public decimal ZhRepGesamt => KalkGlobals.ApplyRounding(ZhRepLohn + ZhRepSonstiges, KalkGlobals.DigitsK6Preis);
+
         public decimal ZiRepZuschlagLohn
         {
             get => KalkGlobals.ApplyRounding(_ziRepZuschlagLohn, KalkGlobals.DigitsK6Zuschlag);
@@ -117,6 +124,17 @@
         public decimal ZiRepZuschlagLohnOnBase => KalkGlobals.ApplyRounding(ZhRepLohn * ZiRepZuschlagLohn / 100, KalkGlobals.DigitsK6Preis);
         public decimal ZiRepZuschlagSonstigesOnBase => KalkGlobals.ApplyRounding(ZhRepSonstiges * ZiRepZuschlagSonstiges / 100, KalkGlobals.DigitsK6Preis);
 
+        /// <summary>
+        /// Adds the two separately rounded repair surcharges. For example, 10 and 5 give 15.
+        /// </summary>
+        public decimal ZiRepZuschlagGesamtOnBase => KalkGlobals.ApplyRounding(ZiRepZuschlagLohnOnBase + ZiRepZuschlagSonstigesOnBase, KalkGlobals.DigitsK6Preis);
+
+        /// <summary>
+        /// Repair surcharge rate of the whole line, weighted by the repair costs of each share. For
+        /// example, 5% on 200 and 10% on 50 give 6%. It is 0 when there are no repair costs.
+        /// </summary>
+        public decimal ZiRepZuschlagGesamt => GetWeightedZuschlag(ZhRepLohn, ZiRepZuschlagLohn, ZhRepSonstiges, ZiRepZuschlagSonstiges);
+
         public decimal ZkAndereKostenLohn
         {
             get => KalkGlobals.ApplyRounding(_zkAndereKostenLohn, KalkGlobals.DigitsK6Preis);
@@ -128,6 +146,11 @@
             get => KalkGlobals.ApplyRounding(_zkAndereKostenSonstiges, KalkGlobals.DigitsK6Preis);
             set => _zkAndereKostenSonstiges = value;
         }
+
+        /// <summary>
+        /// Other costs of both shares. For example, Lohn 30 and Sonstiges 20 give 50.
+        /// </summary>
+        public decimal ZkAndereKostenGesamt => KalkGlobals.ApplyRounding(ZkAndereKostenLohn + ZkAndereKostenSonstiges, KalkGlobals.DigitsK6Preis);
 
         /// <summary>
         /// The Lohn share excludes the Av amount. For example, 200 + 10 + ZkAndereKostenLohn 30
@@ -166,6 +189,13 @@
         }
 
         /// <summary>
+        /// Total surcharge rate of the whole line, weighted by the cost of each share. Linked
+        /// K2Lines are respected because both rates are read through their getters. For example,
+        /// 20% on 240 and 10% on 1175 give about 11.7%. It is 0 when there are no costs.
+        /// </summary>
+        public decimal ZmGesamtzuschlagGesamt => GetWeightedZuschlag(ZlGeraeteKostenLohn, ZmGesamtzuschlagLohn, ZlGeraeteKostenSonstiges, ZmGesamtzuschlagSonstiges);
+
+        /// <summary>
         /// Applies the share's total surcharge to its cost. For example, 240 at 20% gives 288.
         /// </summary>
         public decimal ZnGeraetepreisLohn => KalkGlobals.ApplyRounding(ZlGeraeteKostenLohn + (ZlGeraeteKostenLohn * ZmGesamtzuschlagLohn / 100), KalkGlobals.DigitsK6Preis);
@@ -175,6 +205,34 @@
         /// single surcharge to ZlGeraeteKostenGesamt.
         /// </summary>
         public decimal ZnGeraetepreisGesamt => KalkGlobals.ApplyRounding(ZnGeraetepreisLohn + ZnGeraetepreisSonstiges, KalkGlobals.DigitsK6Preis);
+
+        /// <summary>
+        /// Amount of the total surcharge per share. For example, 240 at 20% gives 48. It is taken as
+        /// price minus cost, because rounding the surcharge on its own could miss the rounded price
+        /// by one unit in the last digit.
+        /// </summary>
+        public decimal ZmGesamtzuschlagLohnOnBase => KalkGlobals.ApplyRounding(ZnGeraetepreisLohn - ZlGeraeteKostenLohn, KalkGlobals.DigitsK6Preis);
+        public decimal ZmGesamtzuschlagSonstigesOnBase => KalkGlobals.ApplyRounding(ZnGeraetepreisSonstiges - ZlGeraeteKostenSonstiges, KalkGlobals.DigitsK6Preis);
+        /// <summary>
+        /// Adds the surcharge amounts of both shares. For example, 48 and 117.5 give 165.5.
+        /// </summary>
+        public decimal ZmGesamtzuschlagGesamtOnBase => KalkGlobals.ApplyRounding(ZmGesamtzuschlagLohnOnBase + ZmGesamtzuschlagSonstigesOnBase, KalkGlobals.DigitsK6Preis);
+
+        /// <summary>
+        /// Percentage of ZnGeraetepreisGesamt that falls to the Lohn share. For example, 288 of
+        /// 1580.5 give about 18.2%. It is 0 when the line has no price.
+        /// </summary>
+        public decimal ZnLohnanteil
+        {
+            get
+            {
+                decimal preisGesamt = ZnGeraetepreisGesamt;
+                if (preisGesamt == 0)
+                    return 0;
+
+                return KalkGlobals.ApplyRounding(ZnGeraetepreisLohn * 100 / preisGesamt, KalkGlobals.DigitsK6Zuschlag);
+            }
+        }
 
         public string Index => ZbBezeichnung;
 
@@ -248,6 +306,21 @@
         }
 
         /// <summary>
+        /// Weights the rates of both shares by the costs they apply to and rounds only the result,
+        /// so two equal rates always give that same rate. Returns 0 when the costs add up to 0,
+        /// since there is nothing to weight by.
+        /// </summary>
+        private static decimal GetWeightedZuschlag(decimal baseLohn, decimal zuschlagLohn, decimal baseSonstiges, decimal zuschlagSonstiges)
+        {
+            decimal baseGesamt = baseLohn + baseSonstiges;
+            if (baseGesamt == 0)
+                return 0;
+
+            decimal weighted = (baseLohn * zuschlagLohn + baseSonstiges * zuschlagSonstiges) / baseGesamt;
+            return KalkGlobals.ApplyRounding(weighted, KalkGlobals.DigitsK6Zuschlag);
+        }
+
+        /// <summary>
         /// Returns the lowest number from 1 to 999 that no line uses, or 0 when all are taken. An
         /// empty collection yields 1 on the first pass.
         /// </summary>
